The battle helpers in the battle and country war panel tests can only describe a fight with exactly one unit. The ordinary and country war battle results always carry the single partner 1001, and each chain battle wave carries a single partner. As a result, no test checks how the battle scene lists several units: one row per unit, positions taken from the order the units arrive, numbering that starts again in every wave, and no stale rows left by an earlier, larger result. The helpers should accept any number of partners, and the suite should pin these cases down.

Today `Units` already accepts any number of partner ids. It writes the count as a ushort and then one `BattleUnit` per id. Each unit gets object id 8000 plus its index, ARMS 100 of 120, and a position byte of index plus one. The two helpers above it do not pass that flexibility on. `Battle` hard-codes `Units(p, 1001)`, and `ChainWave` takes a single `uint partnerID`. Every battle row the suite reads is therefore "Aldric at position 1: ARMS 100/120". Position 2 never appears, and neither does the order in which a multi-unit result is rendered.

That gap matters because the row format contains a position. It is built from a counter the helper computes, so a mistake in reading the unit count would go unnoticed, and so would reordering the units or reusing one position. Nothing checks a wave with more than one unit, so nothing shows that position numbering restarts per wave. Nothing checks that a smaller result replaces the rows of a larger one either.

I will give `Battle` a trailing `params uint[] partnerIDs`. When the array is empty the helper keeps sending the single 1001 unit. Every existing call site passes three arguments, so those calls compile unchanged and send exactly the bytes they send now. Adding an overload or a separate `BattleWithUnits` helper would duplicate the whole lambda body: units, turn count, target, background, team name and the four trailing values. A `params` tail keeps one writer for both result kinds. The lambda captures the array, which is fine because `Send` runs it immediately.

For `ChainWave` the single `uint partnerID` becomes `params uint[] partnerIDs` and goes straight into `Units`. The existing calls `ChainWave(5, 1, 1001)` and similar bind to the params form with one element, so their bytes are unchanged too. Here an empty list is not replaced by a default, because a chain wave has no natural "default Aldric". Passing the ids through also matches how `Units` is already called.

The partner ids need care in the new assertions. From the existing chain test I know that 1001 and 1002 both read back as "Aldric" in battle rows. The wave sent with 1002 produces "Aldric at position 1: ARMS 100/120". Partner 1003 reads as Mirela in the helper list, but I have no battle row for it. I will use only 1001 and 1002, so every expected row follows from what the suite already establishes. The rows then differ only by position, which is exactly what I want to pin.

The first new fact sends `Battle(P.RPC_Player_CB_BattleResult, 3, "Bandit", 1001, 1002, 1001)`. Today no such call is possible. With the new helper the expected rows are the header "Wave 0 against Bandit: background 3, weather Sunny, terrain Mountain" and then three Aldric rows at positions 1, 2 and 3, each with ARMS 100/120. The same fact then sends a default `Battle` with one unit and expects just the header and "Aldric at position 1". A larger earlier result must not leak rows into a smaller later one. The background test already resends results without closing the scene and reads the new header at index 0, which suggests the list is rebuilt each time. The existing chain test also shows an empty list after a result that finds no waves. `TutorialCompleted` is set as in the other battle-result facts.

The second new fact covers chain waves. It sends `ChainWave(5, 1, 1001, 1002)`, then `ChainWave(5, 2, 1002)`, then `ChainResult(5, 2)`. The expected list is the wave 1 header, Aldric at position 1, Aldric at position 2, the wave 2 header, and Aldric at position 1 again. The position restarts because `Units` derives it from its loop index in each packet. The scene must therefore show positions per wave rather than one running count across waves. The label should read "Waves: 2", the same as in the existing chain test. Object ids 8000 and 8001 in wave 1 and 8000 in wave 2 repeat across packets. The existing chain test already sends 8000 in two waves, so that is not a new condition.

The third place sharpens the country war check. `CountryWarTownRequestsAndRankings` currently sends `Battle(P.RPC_Player_CB_JoinCountryWarBattleResult, 2, "Keep")` and only asserts row 0, the header. I will pass 1001 and 1002 and assert the whole list: the Keep header with background 2, Sunny and Mountain, then Aldric at positions 1 and 2. The old header assertion stays inside the new full-list assertion, so nothing is loosened. The join result should lay out its units the same way as the ordinary result, which the shared helper comment already claims.

Comments that the change would make false must be fixed. The `Battle` summary says "One Aldric unit". It becomes one unit per partner id, with a single 1001 unit when none is given. The `ChainWave` summary describes only the header, so I will add a sentence on the units and on positions restarting per wave. The country war comment says the result reuses Battle's layout "here with background 2 and target Keep"; it will now also mention the two units.

Some edge cases I am leaving alone on purpose. An explicitly empty array for `ChainWave` would send a unit count of 0. That is a legal packet, but I have no expected rendering for a wave without units, so I will not assert one. ARMS values and unit ids stay fixed inside `Units`. Making them configurable would be a separate feature, and the rows built from them are already pinned.

To sum up the example difference: before, `Battle(..., 3, "Bandit")` yields two rows. After, the same call still yields those two rows, while `Battle(..., 3, "Bandit", 1001, 1002, 1001)` yields four. For chain waves, before, each wave contributes exactly one unit row. After, `ChainWave(5, 1, 1001, 1002)` contributes two rows at positions 1 and 2, and the following wave starts again at position 1.

@@ -50,16 +50,18 @@
 		}
 
 		/// <summary>
-		/// One Aldric unit, no turns, no result object, Sunny (1) on a Mountain (2).
-		/// </summary>
-		private static void Battle(P id, uint bgID, string target)
+		/// One unit per partner id (a single 1001, Aldric, when none is given), no turns, no
+		/// result object, Sunny (1) on a Mountain (2).
+		/// </summary>
+		private static void Battle(P id, uint bgID, string target, params uint[] partnerIDs)
 		{
 			// The same layout serves RPC_Player_CB_BattleResult and
 			// RPC_Player_CB_JoinCountryWarBattleResult. The target becomes the "against" name in
 			// the first row, and bgID becomes its background.
 			Send(id, p =>
 			{
-				Units(p, 1001);
+				// The units take positions 1, 2, ... in the order the ids are given.
+				Units(p, partnerIDs.Length == 0 ? new uint[] { 1001 } : partnerIDs);
 				// No turns follow the units.
 				p.Write((ushort)0);
 				p.Write((byte)1);
@@ -80,9 +82,10 @@
 		/// Writes one wave of a chain battle for battle uid. The wave number and "Goblin " plus
 		/// that number form the row's header, with background 2 and no weather or terrain. So
 		/// ChainWave(5, 2, ...) reads back as "Wave 2 against Goblin 2: background 2, weather 0,
-		/// terrain 0".
-		/// </summary>
-		private static void ChainWave(uint uid, uint wave, uint partnerID)
+		/// terrain 0". Each partner id becomes one unit row under that header, numbered from
+		/// position 1 again in every wave.
+		/// </summary>
+		private static void ChainWave(uint uid, uint wave, params uint[] partnerIDs)
 		{
 			Send(P.RPC_Player_CB_ChainBattleTurnResult, p =>
 			{
@@ -91,7 +94,7 @@
 				p.Write(wave);
 				p.Write("Goblin " + wave);
 				p.Write(2u);
-				Units(p, partnerID);
+				Units(p, partnerIDs);
 				p.Write((ushort)0);
 			});
 		}
@@ -131,6 +134,27 @@
 				Assert.False(battle.gameObject.activeSelf);
 				Assert.False(scene.ui.needShowBattle);
 				Assert.True(scene.ui.canShowPopup);
+			}
+		}
+
+		[Fact]
+		public void BattleResultListsEveryUnitInPositionOrder()
+		{
+			using (TestScene scene = new TestScene())
+			{
+				Main.gPlayer.TutorialCompleted = true;
+				// Partners 1001 and 1002 both read back as Aldric, so the rows differ only by
+				// their position, which follows the order of the ids.
+				Battle(P.RPC_Player_CB_BattleResult, 3, "Bandit", 1001, 1002, 1001);
+
+				BattleScene battle = scene.ui.battleScene;
+				Assert.Equal(new List<string> {
+					"Wave 0 against Bandit: background 3, weather Sunny, terrain Mountain",
+					"Aldric at position 1: ARMS 100/120", "Aldric at position 2: ARMS 100/120", "Aldric at position 3: ARMS 100/120" }, Rows(battle.waveList));
+
+				// A later result with a single unit leaves none of the earlier three rows behind.
+				Battle(P.RPC_Player_CB_BattleResult, 3, "Bandit");
+				Assert.Equal(new List<string> { "Wave 0 against Bandit: background 3, weather Sunny, terrain Mountain", "Aldric at position 1: ARMS 100/120" }, Rows(battle.waveList));
 			}
 		}
 
@@ -187,6 +211,24 @@
 		}
 
 		[Fact]
+		public void ChainBattleWavesNumberTheirUnitsFromOne()
+		{
+			using (TestScene scene = new TestScene())
+			{
+				// The first wave holds two units, the second one, whose position starts at 1 again.
+				ChainWave(5, 1, 1001, 1002);
+				ChainWave(5, 2, 1002);
+				ChainResult(5, 2);
+
+				BattleScene battle = scene.ui.battleScene;
+				Assert.Equal(new List<string> {
+					"Wave 1 against Goblin 1: background 2, weather 0, terrain 0", "Aldric at position 1: ARMS 100/120", "Aldric at position 2: ARMS 100/120",
+					"Wave 2 against Goblin 2: background 2, weather 0, terrain 0", "Aldric at position 1: ARMS 100/120" }, Rows(battle.waveList));
+				Assert.Equal("Waves: 2", battle.labelTotalWave.text);
+			}
+		}
+
+		[Fact]
 		public void ChainBattleKeepsTheFirstWavesUidUntilItsResult()
 		{
 			using (TestScene scene = new TestScene())
@@ -497,10 +539,12 @@
 				Assert.Equal("You could not join the battle (error 3).", Popup());
 				Assert.False(scene.ui.panellAllBattleGO.activeSelf);
 
-				// The country war battle result reuses Battle's layout, here with background 2 and
-				// target "Keep".
-				Battle(P.RPC_Player_CB_JoinCountryWarBattleResult, 2, "Keep");
-				Assert.Equal("Wave 0 against Keep: background 2, weather Sunny, terrain Mountain", Rows(scene.ui.battleScene.waveList)[0]);
+				// The country war battle result reuses Battle's layout, here with background 2,
+				// target "Keep" and two units, which take positions 1 and 2.
+				Battle(P.RPC_Player_CB_JoinCountryWarBattleResult, 2, "Keep", 1001, 1002);
+				Assert.Equal(new List<string> {
+					"Wave 0 against Keep: background 2, weather Sunny, terrain Mountain",
+					"Aldric at position 1: ARMS 100/120", "Aldric at position 2: ARMS 100/120" }, Rows(scene.ui.battleScene.waveList));
 
 				// true plus an end time makes labelPeriod read "War until " followed by that time.
 				Send(P.RPC_Player_CB_SynCountryWarStatus, p => { p.Write(true); p.Write(1700000000u); });
